The rule that a type is identified by its full name is spelled out separately in the registration, unregistration and lookup code of TouchHitTestInvisibleTypesCollection. The standard controls it starts with are buried in a long run of near-identical registration calls. Anyone adjusting the rule or the defaults has to keep several spots in step, and a slip would silently stop controls from matching. Please state the naming rule once and make the defaults readable as a plain list. Behaviour must stay as it is: same public members, same twelve default names in the same order, same exact-type matching.

The collection is a set of strings with a Type-based face on it. RegisterType(Type) adds type.FullName straight to the set, UnregisterType(Type) passes type.FullName to its string overload, and Contains asks the set for type.FullName again. That is one rule written three times. It holds together only because all three places happen to use the same property; nothing in the code says they must.

The weakness is that a mismatch here would be quiet. If registration stored one form of the name and lookup asked for another, nothing would throw; Contains would simply return false. TouchManager calls Contains with the runtime type of the element under a touch and with that of its parents, when the element carries no explicit setting, so the visible effect would be controls no longer being treated as touch hit-test invisible. I want the rule to live in one private method, GetTypeKey, which all the Type-based members go through.

There is a smaller asymmetry beside it. UnregisterType(Type) already delegates to the string overload, while RegisterType(Type) goes to the set itself. Making registration delegate too gives both pairs the same shape, and the statement that registering a Type equals registering its full name then follows from the code. The comment about exact runtime types moves to GetTypeKey, because the exact match is a consequence of the key and not of registration alone.

The defaults are the other half. Today the constructor creates an empty set and then calls a method consisting of twelve RegisterType calls, eleven through typeof and one with the literal "System.Windows.Controls.RichTextBox". It is data dressed as statements. I turn it into a static array of names, defaultTypeNames, and let the constructor hand that array to the HashSet constructor that takes a sequence. The separate seeding method then has no purpose and goes away.

I considered an array of Type, which would read slightly cleaner, but the RichTextBox entry is deliberately given by name. With a Type array it would need either its own call after the loop, which moves it from eighth place to last, or a switch to typeof, which changes what the class references. The present comment makes a point of the by-name form, probably for a platform reason I would have to check, so I leave it alone. A string array holds both forms in one list, and the typeof entries go through GetTypeKey so that they obey the same rule as everything else.

Order deserves a word, since the collection is enumerable and TouchManager exposes it publicly. The set promises no order, but callers may have grown used to what they get, so I keep the entries in their present sequence from Button to TabControl. Filling the set from the array adds them in that sequence, just as the individual calls do. The array itself is only read: each new collection copies the names into its own set, so unregistering a default from one instance cannot leak into another.

Two inputs show that nothing shifts. For typeof(ScrollBar), the present code adds "System.Windows.Controls.Primitives.ScrollBar" during seeding and Contains(typeof(ScrollBar)) returns true; with the array, GetTypeKey yields the same string at seeding and at lookup, and the answer is still true. For a custom class MyApp.FancyButton that derives from Button, the lookup string is "MyApp.FancyButton", which is not among the defaults, so Contains returns false both before and after. Registering "MyApp.FancyButton" as a string makes Contains return true for that type in either version.

The edges stay put as well. A null Type passed to RegisterType, UnregisterType or Contains still fails with a NullReferenceException when FullName is read, only one call deeper. Duplicates are still ignored by the set. The non-generic GetEnumerator repeats the body of the generic one, so I have it call the public method instead; it hands back the same enumerator over the same set. The static array is initialised before any constructor can read it, and GetTypeKey touches no static state, so there is no initialisation order to trip over.

A test should pin down the things a later change could break without a compile error: a fresh collection enumerates exactly the twelve default names; registering by Type and unregistering by full name cancel out, and the reverse; a type derived from a default is not contained; removing a default from one collection leaves a second, newly created one complete; and both enumerators yield the same names. The constructor and Contains are internal, so such a test needs access to the assembly's internals, and whether a test project already has that still has to be checked.

@@ -15,19 +15,35 @@
 {
     public class TouchHitTestInvisibleTypesCollection : IEnumerable<string>
     {
+        // Common standard controls that every new collection starts with.
+        private static readonly string[] defaultTypeNames =
+        {
+            GetTypeKey(typeof(Button)),
+            GetTypeKey(typeof(CheckBox)),
+            GetTypeKey(typeof(ComboBox)),
+            GetTypeKey(typeof(TextBox)),
+            GetTypeKey(typeof(ListBox)),
+            GetTypeKey(typeof(RadioButton)),
+            GetTypeKey(typeof(ScrollBar)),
+            // Listed by name rather than through typeof, yet Contains still matches an element
+            // of this type by its full name.
+            "System.Windows.Controls.RichTextBox",
+            GetTypeKey(typeof(DatePicker)),
+            GetTypeKey(typeof(ListView)),
+            GetTypeKey(typeof(Expander)),
+            GetTypeKey(typeof(TabControl))
+        };
+
         private readonly HashSet<string> types;
 
         internal TouchHitTestInvisibleTypesCollection()
         {
-            this.types = new HashSet<string>();
-            this.RegisterDefaultTouchHitTestInvisibleTypes();
+            this.types = new HashSet<string>(defaultTypeNames);
         }
 
         public void RegisterType(Type type)
         {
-            // Only the full name is stored, so Contains matches the exact runtime type and not
-            // types derived from a registered one.
-            this.types.Add(type.FullName);
+            this.RegisterType(GetTypeKey(type));
         }
 
         public void RegisterType(string fullName)
@@ -37,7 +53,7 @@
 
         public void UnregisterType(Type type)
         {
-            this.UnregisterType(type.FullName);
+            this.UnregisterType(GetTypeKey(type));
         }
 
         public void UnregisterType(string fullName)
@@ -57,30 +73,19 @@
         {
             // Lookup by the runtime type's full name, checked by TouchManager for each element and
             // ancestor under a touch.
-            return this.types.Contains(type.FullName);
+            return this.types.Contains(GetTypeKey(type));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.types.GetEnumerator();
+            return this.GetEnumerator();
         }
 
-        private void RegisterDefaultTouchHitTestInvisibleTypes()
+        private static string GetTypeKey(Type type)
         {
-            this.RegisterType(typeof(Button));
-            this.RegisterType(typeof(CheckBox));
-            this.RegisterType(typeof(ComboBox));
-            this.RegisterType(typeof(TextBox));
-            this.RegisterType(typeof(ListBox));
-            this.RegisterType(typeof(RadioButton));
-            this.RegisterType(typeof(ScrollBar));
-            // Registered by name rather than through typeof, yet Contains still matches an element
-            // of this type by its full name.
-            this.RegisterType("System.Windows.Controls.RichTextBox");
-            this.RegisterType(typeof(DatePicker));
-            this.RegisterType(typeof(ListView));
-            this.RegisterType(typeof(Expander));
-            this.RegisterType(typeof(TabControl));
+            // Only the full name identifies a type, so Contains matches the exact runtime type and
+            // not types derived from a registered one.
+            return type.FullName;
         }
     }
 }
